The modification check and the reset to defaults disagree about missing values. Clearing the reference weight, the conventional weight or the tolerance is not reported as a modification, and neither is entering a weight where there is no default. Also, when only a newly set reference weight exists and the specification has none, a reset fills in the reference weight but leaves the conventional weight empty. A reset should give both weights the same default, and any weight or specified tolerance that a reset would restore or clear should count as modified. A tolerance the specification does not define should stay uncounted.

ResetToDefaults and HasModifications are two views of one idea: a set of default values that the first applies and the second compares against. The header comment says as much, and so does the comment above specWeight. When I compare the conditions, though, they part company as soon as one of the values is null, and in one case the reset does not even apply its own baseline consistently.

The reset problem is the clearest. ReferenceWeight is assigned from _newReferenceWeight, falling back to the specification's reference weight. ConventionalWeight is then meant to be a copy of it, but the condition guarding that copy asks whether _specification.ReferenceWeight is null, which is only half of the baseline. Take a specification without a reference weight and a _newReferenceWeight of 150 g. The reset gives a ReferenceWeight of 150 g and a ConventionalWeight of null, although the non-null branch would build the copy perfectly well from the ReferenceWeight just stored.

HasModifications then hides this. Each weight comparison requires both the current weight and specWeight to be non-null before it looks at grams. In the 150 g example the null conventional weight is simply skipped and the answer is false. The same guards swallow real changes: with a 200 g baseline, setting ReferenceWeight to null makes the first comparison false, and if nothing else differs the property says there are no modifications, even though a reset would put 200 g back. The opposite case is just as quiet: with no baseline at all, an entered 100 g weight is ignored, although a reset would set it to null.

So I want null to be an ordinary state in the comparison. Two missing weights are equal, one missing weight is a difference, and two present weights are compared by Gram as today. That rule is needed for both weights, so I put it in a small private helper, DiffersFromBaseline, instead of writing a longer condition twice. With it, the cleared weight against 200 g gives true, the 100 g entry against no baseline gives true, and 150 g against 150 g still gives false. I keep the gram comparison rather than switching to the weight type's own inequality, because that operator may take more than the gram value into account, and I have no reason to start reporting such differences.

The reset has to be corrected along with this, not separately. If I only tightened the comparison, the 150 g case would report a modification immediately after a reset, because the conventional weight would be null while the baseline is 150 g. Making the copy depend on ReferenceWeight, which has just been assigned, fixes that: both weights become 150 g and both comparisons are false. When the specification does have a reference weight, ReferenceWeight is non-null as well, so the copy is built in the same cases as before. When neither source supplies a weight, both stay null, and that now compares as equal.

The expression that picks the baseline appears once in each member, and the faulty condition is what happens when a third place consults only part of it. I therefore give it one private property, BaselineReferenceWeight, and use it in both the reset and the check. It dereferences _specification, which is fine: HasModifications returns false for a null specification before reaching it, and ResetToDefaults already reads the specification's unit on the line above in the usual case.

Tolerance needs a slightly different rule. Today it counts only when both sides are non-null, so clearing a tolerance that the specification defines goes unnoticed, just like the weights. I want that to count. The reverse must not: the header and the reset describe nothing that clears a tolerance when the specification lacks one, and the reset probably just leaves it alone in that case. Counting it would then produce a modification no reset could remove. So the specification's tolerance stays as the precondition, and only the guard on the current value changes.

There is one visible consequence to accept. A settings object that has a specification with a reference weight but whose weights have never been filled in will now report a modification, where it used to report none. That follows from the rule, since a reset would change it, but it is worth checking that callers probably apply the defaults before they ask. A caller that deliberately keeps ConventionalWeight null beside a set reference weight would see the same effect.

The alternative would be to keep null as a neutral value and only repair the conventional copy. That is smaller, but it leaves a cleared default invisible, and the comment claiming that both members share a baseline would still be only partly true. The comments that describe null as not being a change have to be brought into line too, including the header.

Tests should pin the reset with a new reference weight and a specification without one, expecting equal gram values and no reported modification from the weights. Beyond that I would clear each weight and the tolerance in turn, expecting true, enter a weight without any baseline, expecting true, and set a tolerance the specification does not define, expecting it not to count by itself. In each of these the weight class should match its default, so that it does not decide the answer.

@@ -5,7 +5,9 @@
  * be set before any non-null weight is assigned, because both weight setters read its capacities.
  * ResetToDefaults pushes the baseline values through the validating setters, and HasModifications
  * compares the current values against that same baseline, which is _newReferenceWeight when one
- * exists and otherwise the specification's reference weight.
+ * exists and otherwise the specification's reference weight. A weight present on only one side of
+ * that comparison counts as modified, and so does a cleared tolerance that the specification
+ * defines.
  */
 using System;
 using PRIRONOR.Calralio.Balance.Specification;
@@ -141,13 +143,11 @@
             // Unit.Default in _definitionUnit means no definition unit was given, so the
             // specification's unit is used.
             MeasurementUnit = _definitionUnit == Unit.Default ? _specification.Unit : _definitionUnit;
-            // A reference weight stored by SetNewReferenceWeight takes precedence over the
-            // specification's own reference weight.
-            ReferenceWeight = _newReferenceWeight ?? _specification.ReferenceWeight;
+            ReferenceWeight = BaselineReferenceWeight;
 
             // ConventionalWeight becomes a new Weight built from the reference weight's grams and
-            // decimals, or null when the specification has no reference weight.
-            ConventionalWeight = _specification.ReferenceWeight == null
+            // decimals, or null when the baseline has no reference weight at all.
+            ConventionalWeight = ReferenceWeight == null
                 ? null
                 : new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals);
 
@@ -179,6 +179,28 @@
             RaisePropertyChanged("Remarks");
         }
 
+        /// <summary>
+        /// The default for both weights, shared by ResetToDefaults and HasModifications. A
+        /// reference weight stored by SetNewReferenceWeight takes precedence over the
+        /// specification's own reference weight; null means that neither exists.
+        /// </summary>
+        private Weight BaselineReferenceWeight
+        {
+            get { return _newReferenceWeight ?? _specification.ReferenceWeight; }
+        }
+
+        /// <summary>
+        /// Compares a weight with its baseline by gram value. Two missing weights are equal, while
+        /// a weight that is missing on one side only is a difference.
+        /// </summary>
+        private static bool DiffersFromBaseline(Weight current, Weight baseline)
+        {
+            if (current == null || baseline == null)
+                return current != null || baseline != null;
+
+            return current.Gram != baseline.Gram;
+        }
+
         public override bool HasModifications
         {
             get
@@ -190,20 +212,21 @@
 
                 // The baseline is the same one ResetToDefaults applies, so a reset makes the
                 // weight comparisons below return false.
-                var specWeight = _newReferenceWeight ?? _specification.ReferenceWeight;
-
-                // Weights are compared by gram value only, and a null on either side is not
-                // treated as a change.
-                if (ReferenceWeight != null && specWeight != null && ReferenceWeight.Gram != specWeight.Gram)
+                var specWeight = BaselineReferenceWeight;
+
+                // A cleared weight, or one entered where the baseline has none, is a change too,
+                // because a reset would undo it.
+                if (DiffersFromBaseline(ReferenceWeight, specWeight))
                     return true;
 
                 // The conventional weight is compared against the reference baseline, because
                 // ResetToDefaults copies it from the reference weight.
-                if (ConventionalWeight != null && specWeight != null && ConventionalWeight.Gram != specWeight.Gram)
+                if (DiffersFromBaseline(ConventionalWeight, specWeight))
                     return true;
 
-                // Tolerance counts only when both sides are non-null.
-                if (Tolerance != null && _specification.Tolerance != null && Tolerance != _specification.Tolerance)
+                // Tolerance counts only when the specification defines one, because a reset leaves
+                // it unchanged otherwise. A cleared tolerance is then a change as well.
+                if (_specification.Tolerance != null && (Tolerance == null || Tolerance != _specification.Tolerance))
                     return true;
 
                 if (_specification.WeightClassString != null && Enum.TryParse(_specification.WeightClassString.TrimEnd('*'), out WeightClass weightClass))
